The measurement table always lists every timestamp of the history it is given, so a reader interested in a few seconds has to search the whole list. The table should be able to show only the rows between two moments, both included, with either side open and the order of the two not mattering, and to go back to the full list. Narrowing should keep the selected band highlighted, return to the moment last pointed at, and not change which table the main view model holds. Choosing another detail should start again from its full history.

SetValues walks _th.Timestamps from index 0 to the end and makes one NsTablePlot for each entry. Nothing in that loop can leave a timestamp out, so the table is always as long as the history. The only help for finding a place in it is SetRow, which takes a moment, picks the closest row and hands its index to the view. That points at one row; it does not give the reader a short list to work with.

The need is an interval that the view model holds and the row loop respects. I keep it here, not in the window, because this class owns the history and turns it into rows. It also owns the index that SetRow computes. If the window hid rows on its own, that index would still count the hidden ones, and the two would have to be reconciled somewhere else.

Take a history with five timestamps, one per second from 10:00:00 to 10:00:04. Today the table has five rows whatever the reader wants to study. With an interval from 10:00:01 to 10:00:03, IsInInterval accepts 10:00:01, 10:00:02 and 10:00:03, so three rows are published. Both bounds are inclusive, because someone who names two timestamps they can read in the table expects to see both of them.

Row indexes follow from the same example. SetRow with 10:00:02 gives index 2 on the full table and index 1 on the narrowed one, since 10:00:01 is now row 0. This needs no change to the search, because it runs over TimeHistory, which holds only the published rows. An interval that falls between two timestamps leaves TimeHistory empty, and SetRow already returns early when the count is 0.

Either bound may be null, which leaves that side open, and two nulls bring the whole history back. I rely on C# comparisons of nullable values here: a less-than or greater-than with null on one side is false. IsInInterval is therefore written as a negated rejection, so a missing bound rejects nothing. Written the positive way, as a test that the timestamp is at least the start and at most the end, a null bound would reject every row.

If the bounds arrive in the wrong order I swap them. An interval is easily picked from the later moment back to the earlier one, and the meaning is still plain. Without the swap, 10:00:03 to 10:00:01 would reject every timestamp and show an empty table for a perfectly clear request. The same null rule keeps the swap from firing when only one bound is given.

The obvious shortcut is to store the bounds and call SetValues again, but that method does two jobs. After publishing the rows it highlights the selected band and also assigns this instance to TableVM on the main view model. IsolationMainVM has a single TableVM property, so if two measurement tables are open, narrowing the older one would quietly take that place from the newer one. Filtering a list should not have that effect.

So I split the method. LoadRows builds and publishes the rows and invokes SelectBand for the selected band, and SetValues calls it and then registers the instance under the same condition as before. The order stays the same: rows first, highlight second, registration last. MeasurementTableView calls SetValues with no arguments, and that call still compiles. With no interval set it also publishes the same rows, because IsInInterval accepts every timestamp when both bounds are null.

The highlight has to stay in the shared part. LoadRows replaces the whole collection, and a column highlight in the grid probably does not survive that, which seems to be why SetValues asks for it again after assigning the rows. Narrowing replaces the collection in the same way, so it needs the same request. When the main view model is not an IsolationMainVM, no highlight is requested, just as today.

The position in the table needs similar care, because an index handed to the view before narrowing no longer means the same row. SetRow now stores the moment it was asked for in _rowTime, and SetInterval passes it to SetRow again once the rows are loaded. I store the requested moment and not the row that was found. If the reader points at 10:00:04 and narrows to 10:00:01 through 10:00:03, the closest row is index 2; when the full list comes back, the same moment gives index 4 again. The moment is stored before the empty check, so even an interval with no rows does not lose it.

I considered ignoring a moment that lies outside the interval. That would leave the view at whatever row it had, which after a rebuild is hard to predict. Picking the closest row is what SetRow already does for any moment, so the narrowed table follows the rule the reader knows, and the row shows its own timestamp. If no moment has been asked for yet, SetInterval invokes no row action at all.

The DetailSelectedChanged callback swaps in a different history and rebuilds. The bounds are absolute moments, and another measurement was probably taken at another time, so keeping them could well show an empty table right after the reader picks a detail. I clear the bounds and the stored moment there before SetValues runs. For anyone who never narrows the table, that callback publishes the same rows as now; the only extra is that change notifications for the interval properties are raised.

The window needs to know the state to offer a way back, so IntervalStart, IntervalEnd and HasInterval are readable and notify in the same way as Title. They have no setters. Two settable bounds would rebuild the table twice for one choice and would pass through a half-updated interval in between; one method taking both avoids that. The window still has to get its controls for this. It also has to be checked that its row action copes with being invoked directly after the rows are replaced.

A test should use the five-second history and pin the three rows for the inclusive interval, the same three for reversed bounds, and all five after two nulls. With only a start of 10:00:03 it should find two rows. It should record the indexes passed to SetRowAction: 2 on the full table for 10:00:02, then 1 after narrowing. With a band selected, it should check that SetInterval invokes SelectBand but leaves TableVM alone, while SetValues still assigns it. Finally, it should invoke DetailSelectedChanged on a narrowed table and expect HasInterval to be false and every row of the new history to be present.

@@ -4,6 +4,7 @@
  * constructor hooks the reverberation table's callbacks: a band change highlights a column, and a
  * new detail selection reloads the rows. SetValues publishes the rows and registers this instance
  * as TableVM. The window reaches these through SelectBand, SetRowAction and CloseAction.
+ * SetInterval narrows the rows to a span of time without touching that registration.
  */
 using MiriLia.NsModules;
 using MiriLia.NsModules.Model;
@@ -20,6 +21,11 @@
     {
         private TimeHistory _th;
         private string _title;
+        // Bounds of the rows shown, both inclusive; null leaves that side open.
+        private DateTime? _intervalStart;
+        private DateTime? _intervalEnd;
+        // The moment last asked for through SetRow, as it was asked and not as the row found for it.
+        private DateTime? _rowTime;
 
         public MeasurementTableVM(MainWindowViewModel mainVM, TimeHistory th, IEnumerable<BandWithName> bands, string measurementName)
             :base(mainVM)
@@ -47,6 +53,10 @@
                     {
                         Title = measurementName;
                         _th = th;
+                        // The interval and the row moment are absolute times of the previous
+                        // history, so the new one starts with all of its rows.
+                        _rowTime = null;
+                        StoreInterval(null, null);
                         SetValues();
                     };
                 }
@@ -72,11 +82,29 @@
         /// Writes values into the grid after it has been built
         /// </summary>
         public void SetValues()
+        {
+            LoadRows();
+            if (MainVM is IsolationMainVM vm)
+            {
+                // This instance becomes TableVM only when a band is selected; the window's Closed
+                // handler clears it again.
+                if (vm.PartitionAttiva?.Reverberation?.Table?.BandSelected != null)
+                {
+                    vm.TableVM = this;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Publishes the rows inside the interval and highlights the selected band on them
+        /// </summary>
+        private void LoadRows()
         {
             TimeHistory.Clear();
             List<NsTablePlot> data = new List<NsTablePlot>();
             for (int i = 0; i < _th.Timestamps.Length; i++)
             {
+                if (!IsInInterval(_th.Timestamps[i])) continue;
                 NsTablePlot row = new NsTablePlot()
                 {
                     TimeStamp = _th.Timestamps[i],
@@ -121,14 +149,70 @@
             TimeHistory = oc;
             if (MainVM is IsolationMainVM vm2)
             {
-                // This instance becomes TableVM only when a band is selected; the window's Closed
-                // handler clears it again.
                 if(vm2.PartitionAttiva?.Reverberation?.Table?.BandSelected != null)
                 {
                     SelectBand?.Invoke(vm2.PartitionAttiva.Reverberation.Table.BandSelected);
-                    vm2.TableVM = this;
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Earliest moment shown, or null when the rows start with the history
+        /// </summary>
+        public DateTime? IntervalStart
+        {
+            get { return _intervalStart; }
+        }
+
+        /// <summary>
+        /// Latest moment shown, or null when the rows run to the end of the history
+        /// </summary>
+        public DateTime? IntervalEnd
+        {
+            get { return _intervalEnd; }
+        }
+
+        /// <summary>
+        /// True while at least one bound is set, so the view can offer the full list again
+        /// </summary>
+        public bool HasInterval
+        {
+            get { return _intervalStart.HasValue || _intervalEnd.HasValue; }
+        }
+
+        /// <summary>
+        /// Shows only the rows from start to end, both included. A null bound leaves its side open,
+        /// two nulls show the whole history, and bounds in reverse order are swapped. The row
+        /// closest to the moment last passed to SetRow is then selected again.
+        /// </summary>
+        public void SetInterval(DateTime? start, DateTime? end)
+        {
+            StoreInterval(start, end);
+            // Not SetValues: narrowing one table must not make it the TableVM of the main view model.
+            LoadRows();
+            if (_rowTime.HasValue)
+            {
+                SetRow(_rowTime.Value);
+            }
+        }
+
+        private void StoreInterval(DateTime? start, DateTime? end)
+        {
+            if (start > end)
+            {
+                (start, end) = (end, start);
+            }
+            _intervalStart = start;
+            _intervalEnd = end;
+            OnPropertyChanged("IntervalStart");
+            OnPropertyChanged("IntervalEnd");
+            OnPropertyChanged("HasInterval");
+        }
+
+        private bool IsInInterval(DateTime ts)
+        {
+            // A comparison with null is false, so an open side rejects nothing.
+            return !(ts < _intervalStart || ts > _intervalEnd);
         }
 
         public Action<int> SelectBand
@@ -140,9 +224,11 @@
         /// Scans every row for the timestamp closest to ts in absolute ticks; because of the strict
         /// comparison, a tie keeps the earlier row. For example, with rows at 10:00:00 and
         /// 10:00:02, ts 10:00:01 is one second from each, so row 0 is chosen.
+        /// ts is remembered, even when the table is empty, so SetInterval can look for it again.
         /// </summary>
         public void SetRow(DateTime ts)
         {
+            _rowTime = ts;
             if (TimeHistory.Count == 0) return;
             int i = 0;
             Int64 dt = Int64.MaxValue;
